The debtor and creditor aging reports age every open item from its document date, although each partner already carries a credit term in days. An invoice raised yesterday on 30-day terms shows up in the first bucket as if it were already late, and nothing separates money that is overdue from money that is simply not due yet. Collections and payment planning need the aging counted from the due date instead, with what is not yet due kept apart. The existing document-date aging and its columns must stay exactly as they are for the current reports.

The Partners CTE in With already works out Term_Days for each partner. For a customer that is the account term, falling back to the customer's own term. For a vendor it is the vendor's term. Nothing in the aging SQL reads that column. Aging builds Open_Items with Age set to julianday(date(@p2)) minus julianday(date(i.Doc_Date)), and then sums the outstanding amounts into four buckets. The first bucket is Age <= @p0, the middle two are each one width wide, and the last is everything above three widths. So the buckets measure how old a document is, not how late it is. That is the gap: the term data is there, but the reports cannot age by it.

I want a second entry point that ages from the due date and leaves the current one alone. Debtor_Aging, Creditor_Aging and the by-days variant all call Aging(customer, b1, b2, b3, b4) with width 30 or a user-supplied width, and they must get the same SQL as today. So the public Aging keeps its signature and delegates to a private builder. The builder takes an extra notDue name, and null means age by document date. A new public AgingByDueDate passes a non-null name, which defaults to "Not Due" when the caller gives null or an empty string. A boolean switch on the existing method would also work. I prefer this shape because due-date aging needs one more column, and that column needs a name in the same way b1 to b4 do.

The due date applies to items that raise the balance and are payable on terms. That means Kind = 'INVOICE', and an 'OPENING' item with a positive Amount, because an opening debt was presumably also raised on terms. Notes, credit openings and the CB receipts that With marks as 'PAYMENT' have no term. They sit in the ledger from their own date, so their age stays the document age. In SQL this is a subtraction appended to Age: minus p.Term_Days when that condition holds, else minus 0. Because p.Term_Days is needed inside Open_Items, the CTE joins Partners on Partner_Code, but only in due-date mode. In the old mode the text stays byte for byte what it is now. The join drops nothing that the final join to Partners would not drop anyway.

Once items are aged from their due date, Age can be zero or negative. Under the old bucket logic those would all land in the first bucket and mix not-yet-due money with money that is a few days late. In due-date mode I add a leading column, named by notDue, that sums Age <= 0. The first bucket then becomes Age > 0 AND Age <= @p0. The second, third and fourth bucket conditions already start at Age > @p0, Age > 2 * @p0 and Age > 3 * @p0, so they need no change. In document-date mode neither the extra column nor the extra Age > 0 guard appears.

Here is an example. Take @p0 = 30 and @p2 = 2024-03-31, and a customer on 30-day terms with an invoice dated 2024-03-01 that has 100 outstanding. Today Age is 30, so the 100 goes to "0-30". Under due-date aging Age is 30 - 30 = 0, so it goes to the not-due column and no bucket counts it as late. Now take an invoice dated 2024-01-15. Its document age is 16 + 29 + 31 = 76 days, so today it lands in "61-90". By due date it is 76 - 30 = 46 days overdue and lands in "31-60". A credit note from 2024-02-20 keeps its 40-day age in both modes, because no term is subtracted from a 'NOTE'.

There are a few edge cases. A partner whose term code does not resolve gets Term_Days 0 through the IFNULL in Partners. Due-date aging then matches document-date aging, except that items dated exactly @p2 move into the not-due column, since Age is 0 there. That is reasonable: something due today is not yet overdue. An opening balance that defaulted to 1900-01-01 gets shifted by the term, but it stays in the oldest bucket either way. Dates stored with a time part are truncated by date() as before, so Age and Term_Days stay whole numbers of days and the comparisons against CAST(@p0 AS INTEGER) are exact.

The Outstanding expression does not change, and neither do the WHERE on Open_Items, the ROUND(o.Outstanding, 2) <> 0 filter or the Total column. The new mode only moves amounts between columns. The sum across the not-due column and the four buckets still equals Total for each partner, and a test should pin that down.

The doc comment on Aging needs to say that it ages from the document date, so the two entry points read as a pair. The new method's comment should state which kinds take the term and what ranges the buckets cover in due-date mode. With's comment already describes Term_Days correctly, so it stays.

For tests, I would compare the SQL from Aging before and after for both the customer and vendor sides, and they should be equal. For AgingByDueDate, I would run a small fixture against the example above and check the column order: Partner_Code, Name, notDue, b1 to b4, Total. I would also check the boundary where Age is exactly 0, exactly @p0 and exactly @p0 + 1 days past due. Finally, a vendor with a positive opening balance should be shifted by its term, and a negative one should not.

@@ -47,15 +47,35 @@
         }
 
         /// <summary>
-        /// Outstanding per partner at a date in four buckets of a width in days: @p0 width, @p1 partner (empty: all),
-        /// @p2 date. The columns take the four names given.
+        /// Outstanding per partner at a date in four buckets of a width in days, aged from the document date: @p0 width,
+        /// @p1 partner (empty: all), @p2 date. The columns take the four names given.
         /// </summary>
         public static string Aging(bool customer, string b1, string b2, string b3, string b4)
         {
-            return With(customer) + ", Open_Items AS (SELECT i.Partner_Code, julianday(date(@p2)) - julianday(date(i.Doc_Date)) AS Age, " + Outstanding("i", "@p2") + " AS Outstanding " +
-                "FROM Items i WHERE i.Open_Item = 1 AND i.Doc_Date < date(@p2, '+1 day') AND (@p1 = '' OR i.Partner_Code = @p1)) " +
+            return AgingSql(customer, null, b1, b2, b3, b4);
+        }
+
+        /// <summary>
+        /// Outstanding per partner at a date aged from the due date, with the parameters of Aging. An invoice, and an opening
+        /// balance that raises the balance, falls due the partner's Term_Days after its date; notes and receipts are due on
+        /// their own date. What is not yet due at @p2 goes to a first column named notDue (empty or null: "Not Due"), and the
+        /// four buckets then hold what is 1 to @p0, @p0 + 1 to 2 * @p0, 2 * @p0 + 1 to 3 * @p0 and over 3 * @p0 days overdue.
+        /// </summary>
+        public static string AgingByDueDate(bool customer, string notDue, string b1, string b2, string b3, string b4)
+        {
+            return AgingSql(customer, string.IsNullOrEmpty(notDue) ? "Not Due" : notDue, b1, b2, b3, b4);
+        }
+
+        /// <summary>The aging SQL; with notDue null items are aged from their date, else from their due date.</summary>
+        private static string AgingSql(bool customer, string notDue, string b1, string b2, string b3, string b4)
+        {
+            bool byDue = notDue != null;
+            string due = byDue ? " - CASE WHEN i.Kind = 'INVOICE' OR (i.Kind = 'OPENING' AND i.Amount > 0) THEN p.Term_Days ELSE 0 END" : "";
+            return With(customer) + ", Open_Items AS (SELECT i.Partner_Code, julianday(date(@p2)) - julianday(date(i.Doc_Date))" + due + " AS Age, " + Outstanding("i", "@p2") + " AS Outstanding " +
+                "FROM Items i" + (byDue ? " JOIN Partners p ON p.Partner_Code = i.Partner_Code" : "") + " WHERE i.Open_Item = 1 AND i.Doc_Date < date(@p2, '+1 day') AND (@p1 = '' OR i.Partner_Code = @p1)) " +
                 "SELECT o.Partner_Code, p.Name, " +
-                "ROUND(SUM(CASE WHEN o.Age <= CAST(@p0 AS INTEGER) THEN o.Outstanding ELSE 0 END), 2) AS \"" + b1 + "\", " +
+                (byDue ? "ROUND(SUM(CASE WHEN o.Age <= 0 THEN o.Outstanding ELSE 0 END), 2) AS \"" + notDue + "\", " : "") +
+                "ROUND(SUM(CASE WHEN " + (byDue ? "o.Age > 0 AND " : "") + "o.Age <= CAST(@p0 AS INTEGER) THEN o.Outstanding ELSE 0 END), 2) AS \"" + b1 + "\", " +
                 "ROUND(SUM(CASE WHEN o.Age > CAST(@p0 AS INTEGER) AND o.Age <= 2 * CAST(@p0 AS INTEGER) THEN o.Outstanding ELSE 0 END), 2) AS \"" + b2 + "\", " +
                 "ROUND(SUM(CASE WHEN o.Age > 2 * CAST(@p0 AS INTEGER) AND o.Age <= 3 * CAST(@p0 AS INTEGER) THEN o.Outstanding ELSE 0 END), 2) AS \"" + b3 + "\", " +
                 "ROUND(SUM(CASE WHEN o.Age > 3 * CAST(@p0 AS INTEGER) THEN o.Outstanding ELSE 0 END), 2) AS \"" + b4 + "\", " +
